Switching the theme only recolors what gets built afterwards. Any primary or danger button, selected chip, switched-on switch or progress bar already on screen keeps the old accent, and danger stays the old red, until its view is rebuilt. The result is a half-blue, half-orange window. Elements made by these factories should follow a theme switch live. They should still work, with the current colors, where no running application exists. Code that builds its own tints from the accent also needs a way to learn that the theme changed, so it can rebuild them.

Today SetTheme replaces the static brush fields Accent, OnTint, AccentTint, AccentTintSoft and Danger with freshly frozen brushes. It then writes only Accent into Application.Current.Resources["Accent"]. The factories copy the field values into element properties when they build the element. Btn's primary branch assigns `b.Background = Accent` and `b.BorderBrush = Accent`. Chip uses `on ? AccentTint : ...` and `on ? Accent : Brushes.Transparent`. Switch uses `on ? Accent : A("#FFFFFF", 0.20)`, and Progress uses `fill ?? Accent`. Each of those is a plain local value pointing at a frozen brush. Replacing the field later cannot reach them, and the header comment says so outright: only elements built after a switch show the new accent.

Take a concrete case. A primary Btn built while the theme is "blue" gets Background #5DB2F7. After SetTheme("orange") the field Accent becomes #FF9E5E, but the button keeps its old brush instance and stays blue. A danger-outline button is worse because two brushes change under orange. Its Foreground and BorderBrush stay #E8605B even though Danger is now #D3303A. Nothing in the app can repaint them short of rebuilding the view.

WPF already has the mechanism for this: resource references. If an element's property is set with SetResourceReference to a key in the application's resource dictionary, writing a new value under that key repaints every element that references it. SetTheme already republishes "Accent" that way, and the existing styles probably already consume it dynamically. So the natural fix is to publish every theme-derived brush under its own key. The factories then paint their themed properties by reference instead of by value.

I considered another route: make the accent brushes unfrozen and change their Color in place. Every holder of the instance would then update. But B freezes on purpose so the shared brushes are read-only and usable from any thread, and the file leans on that property everywhere. Thawing the one accent group would bring cross-thread access failures and let any element mutate the shared palette. Rebuilding elements from a registry of weak references is also heavier than what WPF gives for free. Resource references keep the frozen brushes and still get live updates.

The key names should mirror the fields: "Accent", "OnTint", "AccentTint", "AccentTintSoft" and "Danger". "Accent" keeps its existing meaning, so anything already bound to it behaves as before. I plan a small table of those keys and a lookup from key to the current field value. A publishing routine writes all five into Application.Current.Resources and reports false when there is no application or the write throws, for example from a non-UI thread. It keeps the same swallow-and-continue behaviour the old single write had. SetTheme calls it in place of the old try line, so the fields are still updated first and the resource write still cannot stop the switch.

There is a bootstrapping problem. SetTheme returns early when asked for the current theme, so in the default "blue" session the new keys might never be written. An element referencing a missing key would then resolve to nothing. So a helper that paints one property publishes the theme lazily the first time it runs, and remembers success in a static flag. If publishing succeeded, the helper calls SetResourceReference. Otherwise it falls back to setting the current field value directly, which is exactly what happens today. That fallback matters mostly for Progress. Btn, Flat and Input already fetch styles through Application.Current.FindResource and cannot run without an application, but Progress has no such dependency and must keep working in a bare test or off the UI thread.

In the factories the change is mechanical but has to keep precedence right. In Btn, the primary branch paints Background and BorderBrush from "Accent" by reference. The danger branch paints them from "Danger". The danger-outline branch paints Foreground and BorderBrush from "Danger" and keeps the transparent fill. The fixed parts (OnPart, white text, semibold) stay plain values. A resource reference is a local value, so it still overrides the "Btn" style exactly as the old assignments did.

Chip needs its face Border built first, so the on and off states can be painted separately. On means a reference to "OnTint" for the text, "AccentTint" for the background and "Accent" for the border. Off keeps the 5% white wash and transparent border as plain values. BorderThickness stays 1 in both states, so toggling still doesn't shift layout. Switch likewise builds its track Border and references "Accent" only when on.

In Progress, a caller-supplied fill is still assigned as-is, and only the default path references "Accent". The striped assignment still comes after, and setting a local value replaces a resource reference, so striped still wins over everything. With no application, `Progress(0.5)` gives a fill of Accent's current value, as it does now. With an application, the same bar turns #FF9E5E after SetTheme("orange").

Not everything can follow live. AccentA builds a new brush from AccentHex at whatever alpha the caller asks for, and there is no fixed key for an arbitrary alpha. Callers that read Ui.Accent directly also hold a snapshot. For those I add a ThemeChanged event raised at the end of SetTheme, after the resources are republished, so owners of such brushes can rebuild them. It is not raised on the early-return path, because nothing changed there. An exception thrown by a handler will propagate out of SetTheme. I think that is acceptable, since the fields and resources are already consistent by then.

There are behavioural edges to be honest about. Resource lookup walks the element's ancestors before the application dictionary. If some container defines its own "Accent", "Danger" or similar, elements inside it would now take that value. That is probably not the case anywhere, but it should be checked, along with whether App resources already define "OnTint", "AccentTint", "AccentTintSoft" or "Danger" with different meanings. Publishing also now writes "Accent" on first use rather than only on the first real switch. That write is the same #5DB2F7 the resources probably already hold.

The comments need to stay true. The header currently claims that only elements built after a switch show the new accent. It has to say instead that the themed factories follow switches while field reads and AccentA stay snapshots. The comment above SetTheme and the one beside AccentA need the same correction, and the comment about the wrapped resource write moves onto the new call.

A test should pin down several things. First, with an application running, a primary Btn and an on Chip built under "blue" report #FF9E5E (orange accent) and the orange tint after SetTheme("orange"). Second, a danger-outline Btn's foreground goes from #E8605B to #D3303A. Third, an off Chip and an off Switch keep their white washes. Fourth, an explicit Progress fill is untouched, and striped still shows the amber gradient. Fifth, with no Application, Progress still paints the current Accent value. Finally, ThemeChanged fires once per real switch and not for a repeated name.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's dark WPF look in code: a palette of frozen brushes plus factory methods that
- * return ready-styled elements. The accent group is mutable and is replaced by SetTheme. Each
- * factory reads those fields at call time, so only elements built after a switch show the new
- * accent. Text atoms (T, Wrap, Label) feed the layout helpers (Row, Col, Grid, Box), which compose
+ * return ready-styled elements. The accent group is mutable; SetTheme replaces it and republishes
+ * it as application resources. The factories that paint with it (Btn, Chip, Switch, Progress)
+ * reference those resources, so their accent, tint and danger colors follow a later switch.
+ * Brushes read straight from the fields, or made by AccentA, stay snapshots; ThemeChanged lets
+ * their owners rebuild them. Text atoms (T, Wrap, Label) feed the layout helpers (Row, Col, Grid, Box), which compose
  * widgets such as Chip, Alert, Switch and Progress. Btn, Flat and Input fetch styles from
  * application resources, so those resources must be loaded first. Guards turn NaN, infinite or
  * out-of-range numbers into fallback display values.
@@ -72,6 +74,11 @@
     /// Holds the last name passed to SetTheme, even a name it doesn't recognize.
     /// </summary>
     public static string Theme = "blue";
+    /// <summary>
+    /// Raised after SetTheme has switched to a different name and republished the theme brushes,
+    /// so code holding snapshot brushes (AccentA, direct field reads) can rebuild them.
+    /// </summary>
+    public static event Action ThemeChanged;
     // Semantic colors stay FIXED in every theme (never the accent).
     public static readonly Brush Warn = B("#DA9E3F");          // --warn
     public static readonly Brush WarnText = B("#F8C885");
@@ -91,11 +98,13 @@
     // Part hues, deliberately ≠ accent hues.
     public static readonly int[] Hues = { 245, 75, 155, 320, 25, 200, 110, 285 };
 
-    // rgba(accent, a) — tints for badges, washes, tracks.
+    // rgba(accent, a) — tints for badges, washes, tracks. A snapshot: it does not follow a later
+    // SetTheme, so its owner rebuilds it on ThemeChanged.
     public static Brush AccentA(double alpha) { return A(AccentHex, alpha); }
 
-    // Flip the whole app's accent in place. The named brushes are replaced and
-    // App.Resources["Accent"] is re-pointed; brushes copied earlier keep the old color.
+    // Flip the whole app's accent in place. The named brushes are replaced and republished under
+    // the ThemeKeys resources, so elements painted through Themed repaint; brushes copied earlier
+    // by value keep the old color.
     public static void SetTheme(string theme) {
         // Passing the current name again is a no-op, so repeated calls don't replace brushes that
         // are already current.
@@ -111,9 +120,40 @@
         AccentTint = A(a, 0.18);
         AccentTintSoft = A(a, 0.12);
         Danger = B(theme == "orange" ? "#D3303A" : "#E8605B");
-        // The resource write is wrapped so that a missing or unusable Application.Current doesn't
-        // stop the switch; the static fields have already been updated by this point.
-        try { Application.Current.Resources["Accent"] = Accent; } catch { }
+        // PublishTheme guards the resource write, so a missing or unusable Application.Current
+        // doesn't stop the switch; the static fields have already been updated by this point.
+        published = PublishTheme();
+        ThemeChanged?.Invoke();
+    }
+
+    // Resource keys that mirror the theme-derived fields; every one is rewritten on each switch.
+    static readonly string[] ThemeKeys = { "Accent", "OnTint", "AccentTint", "AccentTintSoft", "Danger" };
+    static Brush ThemeBrush(string key) {
+        switch (key) {
+            case "OnTint": return OnTint;
+            case "AccentTint": return AccentTint;
+            case "AccentTintSoft": return AccentTintSoft;
+            case "Danger": return Danger;
+            default: return Accent;
+        }
+    }
+    // Writes the current theme brushes into App.Resources; false when there is no usable
+    // Application (none running, or called off its thread).
+    static bool PublishTheme() {
+        try {
+            var res = Application.Current?.Resources;
+            if (res == null) return false;
+            foreach (var k in ThemeKeys) res[k] = ThemeBrush(k);
+            return true;
+        } catch { return false; }
+    }
+    static bool published;
+    // Paints prop with the named theme brush and keeps following it across SetTheme. Without a
+    // usable Application it falls back to the current field value, as a plain snapshot.
+    static void Themed(FrameworkElement e, DependencyProperty prop, string key) {
+        if (!published) published = PublishTheme();
+        if (published) e.SetResourceReference(prop, key);
+        else e.SetValue(prop, ThemeBrush(key));
     }
 
     public static Color Hex(string h) { return (Color)ColorConverter.ConvertFromString(h); }
@@ -287,9 +327,10 @@
         var b = new Button { Content = text, Style = (Style)Application.Current.FindResource("Btn"), FontFamily = Font };
         // Filled variants use OnPart or white text in semibold; danger-outline keeps a transparent
         // fill and uses Danger for both text and border.
-        if (kind == "primary") { b.Background = Accent; b.Foreground = OnPart; b.FontWeight = FontWeights.SemiBold; b.BorderBrush = Accent; }
-        else if (kind == "danger") { b.Background = Danger; b.Foreground = Brushes.White; b.FontWeight = FontWeights.SemiBold; b.BorderBrush = Danger; }
-        else if (kind == "danger-outline") { b.Background = Brushes.Transparent; b.Foreground = Danger; b.FontWeight = FontWeights.SemiBold; b.BorderBrush = Danger; }
+        // Accent and Danger are painted through Themed, so they follow a later SetTheme.
+        if (kind == "primary") { Themed(b, Control.BackgroundProperty, "Accent"); b.Foreground = OnPart; b.FontWeight = FontWeights.SemiBold; Themed(b, Control.BorderBrushProperty, "Accent"); }
+        else if (kind == "danger") { Themed(b, Control.BackgroundProperty, "Danger"); b.Foreground = Brushes.White; b.FontWeight = FontWeights.SemiBold; Themed(b, Control.BorderBrushProperty, "Danger"); }
+        else if (kind == "danger-outline") { b.Background = Brushes.Transparent; Themed(b, Control.ForegroundProperty, "Danger"); b.FontWeight = FontWeights.SemiBold; Themed(b, Control.BorderBrushProperty, "Danger"); }
         // The lambda drops sender and args so callers can pass a plain Action; null means no
         // handler is attached.
         if (click != null) b.Click += (s, e) => click();
@@ -308,11 +349,15 @@
         var tb = T(text, 13, on ? OnTint : B("#D4D5DA"));
         // The on state uses accent ink, tint and border. The off state uses a faint white wash and
         // a transparent border of the same 1px width, so toggling doesn't shift layout.
-        var btn = Flat(new Border { Child = tb, Padding = new Thickness(10, 5, 10, 5),
-            CornerRadius = new CornerRadius(5),
-            Background = on ? AccentTint : A("#FFFFFF", 0.05),
-            BorderBrush = on ? Accent : Brushes.Transparent, BorderThickness = new Thickness(1) },
-            disabled ? null : click, tip);
+        // The on colors are painted through Themed, so a selected chip follows a later SetTheme.
+        var face = new Border { Child = tb, Padding = new Thickness(10, 5, 10, 5),
+            CornerRadius = new CornerRadius(5), BorderThickness = new Thickness(1) };
+        if (on) {
+            Themed(tb, TextBlock.ForegroundProperty, "OnTint");
+            Themed(face, Border.BackgroundProperty, "AccentTint");
+            Themed(face, Border.BorderBrushProperty, "Accent");
+        } else { face.Background = A("#FFFFFF", 0.05); face.BorderBrush = Brushes.Transparent; }
+        var btn = Flat(face, disabled ? null : click, tip);
         // A disabled chip gets no click handler at all, because null is passed to Flat, and is
         // dimmed to 30% opacity; its tooltip still attaches.
         btn.Opacity = disabled ? 0.3 : 1;
@@ -406,8 +451,11 @@
         var knob = new Ellipse { Width = 18, Height = 18, Fill = Brushes.White,
             HorizontalAlignment = on ? HorizontalAlignment.Right : HorizontalAlignment.Left,
             Margin = new Thickness(2) };
-        var sw = Flat(new Border { Width = 40, Height = 22, CornerRadius = new CornerRadius(11),
-            Background = on ? Accent : A("#FFFFFF", 0.20), Child = knob }, disabled ? null : click, tip);
+        var track = new Border { Width = 40, Height = 22, CornerRadius = new CornerRadius(11), Child = knob };
+        // The on track follows a later SetTheme; the off track is a fixed white wash.
+        if (on) Themed(track, Border.BackgroundProperty, "Accent");
+        else track.Background = A("#FFFFFF", 0.20);
+        var sw = Flat(track, disabled ? null : click, tip);
         // A disabled switch drops to half opacity and, like Chip, gets no click handler.
         sw.Opacity = disabled ? 0.5 : 1;
         return sw;
@@ -471,7 +519,10 @@
         // Clamped first so the star widths below are never negative or NaN; for example, 1.4 → 1
         // and NaN → 0.
         frac = Clamp01(frac);
-        var f = new Border { Background = fill ?? Accent, CornerRadius = new CornerRadius(height / 2) };
+        var f = new Border { CornerRadius = new CornerRadius(height / 2) };
+        // A given fill is used as-is; the default accent fill follows a later SetTheme.
+        if (fill != null) f.Background = fill;
+        else Themed(f, Border.BackgroundProperty, "Accent");
         // Striped replaces any given fill with the StripesAmber gradient.
         if (striped) f.Background = StripesAmber();
         var bar = new Grid { Height = height };
